Today the only way to make the program look for an update is to wait for the check after startup or the daily timer, or to switch auto-update off and on again. A user who has just heard about a new version, or who sees "Не удалось проверить — …", has nothing to press. Add a way to start a check right away from the UI. It should say plainly why a check cannot start, such as the switch being off or the data directory not being securable. While the check runs, the status line should say a check is in progress instead of showing the old result.

A check starts in only two places. StartBackground schedules one eight seconds after the window loads, as long as the stored switch is on. SetEnabled(true) schedules one two seconds after the user turns the switch on. Both go through CheckInBackground, which throws away any existing timer and creates a new one with a one-day period. The user has no direct way to ask for a check. The only workaround is to turn the switch off and on, and turning it off calls DropStaged, which deletes an already downloaded update. That is a costly side effect for "just check again".

The second gap is feedback. CheckAndStage can take up to the fifteen-minute HttpClient timeout when it downloads a full installer, and during that time StatusLine keeps showing whatever the state file last recorded. That might be "Не удалось проверить — …" from yesterday or "ещё не проверялось". Changed is raised only once, in the timer callback after CheckAndStage returns, so the UI cannot redraw when a check begins.

I want a public CheckNow that the "О программе" page can call, in the same style as SetEnabled. It returns null when a check has been started or is already running, and otherwise a translated sentence the UI can show. It takes Gate, reads the switch with LoadFrom(ReadRoot()), and refuses when the switch is off. It also calls SecureRoot and refuses when that returns null, because CheckAndStage does the same hardening and then returns silently. Without the check in CheckNow, the button would seem to do nothing. The refusal text follows the sentence SetEnabled already uses for the same failure and ends in "проверка не запущена". Once those checks pass, it calls CheckInBackground(0).

I considered calling CheckAndStage directly on a pool thread instead of rescheduling the timer. Reusing CheckInBackground keeps a single timer and a single place where Changed is raised after a check, and the _checking flag still guards against overlap. The cost is that the daily period starts over from the manual check. SetEnabled(true) already behaves this way, and a check the user just asked for is a fair starting point for the next day. If a check is already running, CheckNow returns null without rescheduling. A new timer that fired at zero delay would only hit the CompareExchange guard and skip, and it would still move the daily schedule for no gain. The running check raises Changed when it finishes, so the user still gets the result.

For the "in progress" state I need a way to read _checking from outside. A public IsChecking property reads it with Volatile.Read and compares it to 1. Interlocked is already used to set and clear the flag, so a volatile read is enough to see the current value from the UI thread. IsChecking is true for any check, not just manual ones, so the status line also shows the startup and daily checks while they run. That is what I want.

StatusLine(AutoState, Version, DateTime) is the pure, testable overload. I give it an optional fourth parameter, checking, which defaults to false. Every existing call with three arguments compiles and returns exactly what it returns now. The parameterless StatusLine() passes IsChecking. The new branch sits after the "off" block and before "staged". A disabling failure still wins, because "off" means the switch is off and no check can be running anyway. A running check outranks staged and checkfail because those are the very results it is about to replace. The branch also requires st.Enabled, so the line never claims a check is running when the switch is off. This covers the short moment after the user switches off while a download is still running. The prefix follows the existing rule: "Обновлено до " when Updated equals the current short version, otherwise "Версия ". I update the ordering comment to include the new rung.

Here is an example. Suppose the state holds enabled=1, status=checkfail and some timeout message as detail, and a check is running. If Updater.Short gives "1.4" for the running version, the line today reads "Не удалось проверить — " followed by that message. With the change, the parameterless StatusLine reads "Версия 1.4 · проверяется…". If updated=1.4 was recorded, it reads "Обновлено до 1.4 · проверяется…". Now take the same state with status=off and detail=rolledback. It still gives the "Автообновление выключено: версия … не запустилась, возвращена прежняя." sentence, because that branch comes first.

To let the UI redraw when a check starts, CheckAndStage raises Changed right after it wins the CompareExchange, inside the try, before SecureRoot and the download. The existing invoke in the timer callback is wrapped in its own try/catch so handler exceptions cannot escape. I move that wrapper into a small private RaiseChanged helper and use it in both places, so the rule about dropping handler exceptions stays in one spot. The callback keeps raising Changed after CheckAndStage returns. At that point the finally block has already cleared _checking, so a handler that calls StatusLine() sees the finished state instead of "проверяется". I keep the comment that the event comes from a thread-pool thread, which is still true of both raises.

The early returns in CheckAndStage need a look. If SecureRoot fails or the switch is off, CheckAndStage has already raised the start event and then returns. The finally clears the flag and the timer callback raises Changed again, so the UI never stays stuck on "проверяется". When the timer fires while a check is already running, the callback still raises Changed once after the skipped call. That is harmless, because the handler only redraws.

As for locking, CheckNow reads the state and calls SecureRoot inside Gate, which matches the "вызывайте Monitor.Enter" notes on LoadFrom and SecureRoot. It releases Gate before calling CheckInBackground, which takes Gate itself. The monitor is re-entrant, so keeping the call inside would also work, but this mirrors SetEnabled, which schedules only after leaving its lock. If there is no state file, LoadFrom returns DefaultEnabled, which is true, so CheckNow allows a check. CheckAndStage loads the same defaults from the secured root and proceeds, so the two agree.

Nothing in the stored format changes. No new key is written, and Serialize and Parse stay the same. No text the program already produces changes. The only new user-visible strings are the running-check suffix and the two refusal sentences from CheckNow. App's startup path, OnStartup, FirstRunNotice and StartBackground behave as before. The one thing they would notice is an extra Changed event at the start of each background check, and subscribers already have to marshal it to the UI thread because it comes from the pool.

Tests should fix the behaviour of the pure overload. With checking true and Enabled true, statuses "", "staged", "checkfail" and "uptodate" all give the "проверяется" line with the right prefix. With checking true and Enabled false, the result matches what checking false gives. Status "off" wins regardless of checking. The three-argument call gives exactly the strings it gives today. For CheckNow, a state file with enabled=0 in a temporary data directory should return the "выключено" sentence and create no timer.

@@ -30,6 +30,12 @@
     /// timer ticks skip instead of running twice.
     /// </summary>
     static int _checking;
+
+    /// <summary>
+    /// true while a check is running, whether it was started by the timer, by switching on or by
+    /// <see cref="CheckNow"/>.
+    /// </summary>
+    public static bool IsChecking => Volatile.Read(ref _checking) == 1;
 
     /// <summary>
     /// При первом запуске создаёт файл состояния; true — стоит показать <see cref="Notice"/>.
@@ -155,11 +161,11 @@
             return LoadFrom(ReadRoot());
     }
 
-    public static string StatusLine(AutoState st, Version current, DateTime now)
+    public static string StatusLine(AutoState st, Version current, DateTime now, bool checking = false)
     {
         var cur = Updater.Short(current);
-        // Order matters: a disabling failure outranks staged, staged outranks checkfail, and only
-        // after these are update and check times shown.
+        // Order matters: a disabling failure outranks a running check, a running check outranks
+        // staged, staged outranks checkfail, and only after these are update and check times shown.
         if (st.Status == "off")
         {
             var ver = st.Version;
@@ -170,6 +176,11 @@
             return Lang.T("Автообновление выключено: версия ") + ver + Lang.T(" не установилась.");
         }
 
+        // A check in progress replaces the previous result until it finishes. With the switch off
+        // the check is about to discard its result, so it is not announced.
+        if (checking && st.Enabled)
+            return (st.Updated == cur ? Lang.T("Обновлено до ") : Lang.T("Версия ")) + cur + Lang.T(" · проверяется…");
+
         if (st.Status == "staged")
             return Lang.T("Найдена ") + st.Version + Lang.T(" — установится при следующем запуске");
         if (st.Status == "checkfail")
@@ -193,7 +204,7 @@
         return upd + Lang.T(" · ещё не проверялось");
     }
 
-    public static string StatusLine() => StatusLine(Load(), Updater.CurrentVersion(), DateTime.Now);
+    public static string StatusLine() => StatusLine(Load(), Updater.CurrentVersion(), DateTime.Now, IsChecking);
 
     public static string? SetEnabled(bool on)
     {
@@ -225,6 +236,31 @@
         // start.
         if (on)
             CheckInBackground(2000);
+        return null;
+    }
+
+    /// <summary>
+    /// Проверка по просьбе пользователя, не дожидаясь таймера. null — проверка запущена или уже идёт;
+    /// иначе текст, почему проверить нельзя. Итог приходит через <see cref="Changed"/>.
+    /// </summary>
+    public static string? CheckNow()
+    {
+        lock (Gate)
+        {
+            if (!LoadFrom(ReadRoot()).Enabled)
+                return Lang.T("Автообновление выключено — включите его, чтобы проверить.");
+            // A running check raises Changed when it ends; a new schedule would only be skipped
+            // and would move the daily period for nothing.
+            if (IsChecking)
+                return null;
+            // CheckAndStage would stop here silently, so the reason is reported to the user
+            // instead.
+            if (SecureRoot() == null)
+                return Lang.T("Каталог данных программы не удалось закрыть от записи обычным пользователям — проверка не запущена.");
+        }
+
+        // As with switching on, the daily period restarts from this check.
+        CheckInBackground(0);
         return null;
     }
 
@@ -483,15 +519,22 @@
                     try { Diag.Error("автообновление: проверка", e); } catch { }
                 }
 
-                try
-                {
-                    // Raised on a thread-pool thread; exceptions from handlers are dropped.
-                    Changed?.Invoke();
-                }
-                catch
-                {
-                }
+                // Raised again after the check, when _checking is already cleared, so listeners
+                // see the result and the end of the running check.
+                RaiseChanged();
             }, null, delayMs, 24 * 3600 * 1000);
+        }
+    }
+
+    static void RaiseChanged()
+    {
+        try
+        {
+            // Raised on a thread-pool thread; exceptions from handlers are dropped.
+            Changed?.Invoke();
+        }
+        catch
+        {
         }
     }
 
@@ -502,6 +545,9 @@
             return;
         try
         {
+            // Listeners learn that a check has begun, so the status line can say so while the
+            // download runs.
+            RaiseChanged();
             // Hardening is done before any download, so nothing is fetched when the directory
             // cannot be secured.
             var root = SecureRoot();
